The Game scene always builds the wave manager along with its Zako and Tamogoro templates. That means enemies start spawning the moment the scene loads. There is no way to load the same level without them, with just the player, gun, sounds, effects, score and fixed zones. Trying the shot, the muzzle position, the bullet catcher or the effects alone means enemies keep crossing the line of fire and can end the run. I would like a second registered scene, "Practice", that matches Game in every way except that it has no waves. Game itself must stay exactly as it is.

Today `Register` puts two entries into `Engine.s_Scenes`: "Title" and "Game". `Game` is one long method that builds everything in a fixed order. It starts with the sound manager, its four pooled sources, the music source and the clips. Then come the effects manager with two effect templates, and the score with its two texts. After that it builds the bullet template and the player with muzzle and game-over animator. Next is the wave manager with its spawn points and the Zako and Tamogoro templates. Last come the three fixed zones, the restart button and the cursor manager.

The waves cannot be left out, because they sit in the same method body as everything else. Any scene without enemies would have to copy about fifty lines of setup. Those copies would drift from `Game` the first time a size or position changes. That matters here because the comments pin exact geometry. The muzzle sits at (0.3, 0.1) under the player. The catcher spans x 7.5 to 8.5. There are exactly four pooled sources. A second scene with slightly different values would test something other than the real game.

What exists today shows why a quiet scene is useful. Per the comment, walkers spawn on the ground from x = 2. A bullet that leaves the muzzle at height 0.1 and flies right has to cross that ground to reach the catcher at x 7.5. Once a walker has spawned, a shot may hit it and never reach the catcher. Fliers home in from x = 1.1. Their killer is a trigger child, and a walker stopped at x 0.7 already overlaps a player standing at x 0. So in `Game`, anything that needs the player to stay alive for a while, or a bullet to fly clear, competes with the wave timer.

I want `Game` to be built from named pieces, with a second scene that uses every piece but the waves. I am splitting the body along the lines it already has. `Sounds` builds the sound manager, its pool, the music source and the five clips, and returns the manager. `Effects` builds the effects manager and its two templates. `ScoreBoard` builds the score and both texts. `Player` takes the sound manager and builds the bullet template and then the player. `Waves` builds the wave manager, its four spawn points and the two enemy templates. `Zones` builds the ZakoAttack, TamogoroAttack and BulletCatcher boxes.

The restart button and cursor manager are two one-line calls, so each scene makes them itself after the zones. That matches where they come today. The bullet belongs in `Player` because only the player uses it. Keeping it there means `Player` needs only the sound manager as input. The bullet template is still made just before the player, as now.

`Game` then calls `Sounds`, `Effects`, `ScoreBoard`, `Player`, `Waves` and `Zones` in that order, then makes the restart button and cursor manager. That is the same sequence of `Make` calls as today, so every object is created in the same order with the same names, positions, parents and fields. Any test or lookup that finds objects by name, or counts the four pooled children, sees exactly what it sees now. `Practice` makes the same calls minus `Waves`.

I also considered a flag on one shared builder, so that `Game` calls it with waves on and `Practice` with them off. The engine stores scenes as parameterless entries in `s_Scenes`, so two small wrappers would be needed anyway. A boolean in the middle of a long method also hides which part it switches. Named pieces make the difference between the two scenes one missing line, readable at a glance. They also leave room for later scenes that mix the pieces in other ways.

I keep the two attack zones in `Practice` even though they only matter when enemies arrive. They are fixed boxes and probably react only to the enemies they are named for, so with no enemies they should stay inert. Keeping them means `Zones` is identical in both scenes and the catcher keeps its place. Moving them into `Waves` would also work, but that changes which helper owns which comment. It would not change anything `Practice` can do. This should still be confirmed against the zone scripts: if either zone does something to the player on its own, `Practice` inherits that too.

As an example, take a shot fired right after load. Under `Game`, the scene holds the wave manager plus SpawnLeft at (2, 0), SpawnRight at (4, 0), SpawnTop at (2, 1.5), SpawnBottom at (2, 0.5), and the two enemy templates, each with its Killer child. Enemies start appearing on the wave manager's schedule. Under `Practice`, none of those nine objects exists. The copied bullet starts at the muzzle, (0.3, 0.1) relative to the player. Nothing but the ZakoAttack and TamogoroAttack triggers lies in its path until the catcher's box at x 7.5. The catcher should then spawn the impact effect and the effect should delete itself after its 0.5 s animation, as the catcher test's comment describes. Whether that happens depends only on scripts that are identical in both scenes.

A second example: the player idles for a long time. In `Game`, a walker eventually reaches x 0.7. Its killer at 0.15 overlaps the player, and the game-over path runs. In `Practice`, no killer is ever created, so the player can stand indefinitely. That is the point of the scene. It also means game-over cannot be reached there by waiting, and that is the intended trade.

Some things are probably fine but still need checking. `Bayonetta` or the score may look for a wave manager at runtime. If either one does and does not tolerate its absence, `Practice` would fail where `Game` works, and the lookup would need to handle that. I also expect the restart button to reload a scene. If it reloads "Game" by name rather than the current scene, restarting from `Practice` leads into the full game. That is acceptable for now, but worth knowing. The title screen's start button is unchanged and still leads wherever it leads today, so `Practice` is reached only by loading it by name.

On the calling side, both the program entry and the test fixture call `Scenes.Register()` and nothing else from this class. Registering a third key leaves "Title" and "Game" mapped as before. Every existing comment stays true inside the helper it ends up in: the pool count, the music source kept out of the pool, the bullet prefab flag, the muzzle, the spawn layout, and the zone geometry. So none of them needs rewording. I add a short summary to each new method in the same style as the existing one on `Effect`.

A test should load "Practice" and check several things. There should be no object named WaveManager, Zako or Tamogoro. The sound manager should still have exactly four pooled children, and BGM should still be separate. A fired bullet should start at the muzzle and reach the catcher. After several seconds of idling, the game-over animator should not have been triggered. A second test should confirm that "Game" still contains the wave manager and both templates, so the refactor provably leaves the real scene intact.

@@ -10,6 +10,7 @@
     {
         Engine.s_Scenes["Title"] = Title;
         Engine.s_Scenes["Game"] = Game;
+        Engine.s_Scenes["Practice"] = Practice;
     }
 
     static void Title()
@@ -19,6 +20,37 @@
     }
 
     static void Game()
+    {
+        SoundManager sound = Sounds();
+        Effects();
+        ScoreBoard();
+        Player(sound);
+        Waves();
+        Zones();
+        Make("RestartButton", 0.0f, 0.0f).AddComponent<RestartButton>();
+        Make("CursorManager", 0.0f, 0.0f).AddComponent<CursorManager>();
+    }
+
+    /// <summary>
+    /// The Game scene without the wave manager or its enemy templates. The player, sounds,
+    /// effects, score and fixed zones are built just as in Game, so shooting, the bullet catcher
+    /// and the effects can be tried with nothing spawning and no enemy to kill the player.
+    /// </summary>
+    static void Practice()
+    {
+        SoundManager sound = Sounds();
+        Effects();
+        ScoreBoard();
+        Player(sound);
+        Zones();
+        Make("RestartButton", 0.0f, 0.0f).AddComponent<RestartButton>();
+        Make("CursorManager", 0.0f, 0.0f).AddComponent<CursorManager>();
+    }
+
+    /// <summary>
+    /// The sound manager with its pool, music source and placeholder clips.
+    /// </summary>
+    static SoundManager Sounds()
     {
         SoundManager sound = Make("SoundManager", 0.0f, 0.0f).AddComponent<SoundManager>();
         // Four children of the sound manager make up the pool. The pool test plays five sounds,
@@ -36,16 +68,35 @@
         sound.m_DeathSound = new AudioClip("Death");
         sound.m_EnemyDamageSound = new AudioClip("EnemyDamage");
         sound.m_ZakoAttackSound = new AudioClip("ZakoAttack");
-
+        return sound;
+    }
+
+    /// <summary>
+    /// The effects manager with its two effect templates.
+    /// </summary>
+    static void Effects()
+    {
         EffectsManager effects = Make("EffectsManager", 0.0f, 0.0f).AddComponent<EffectsManager>();
         effects.m_BulletImpact = Effect("BulletImpact");
         effects.m_EnemyDeath = Effect("EnemyDeath");
-
+    }
+
+    /// <summary>
+    /// The score with its running and game over texts, both starting at zero.
+    /// </summary>
+    static void ScoreBoard()
+    {
         Score score = Make("Score", 0.0f, 0.0f).AddComponent<Score>();
         score.m_Text = Make("ScoreText", 0.0f, 0.0f).AddComponent<Text>();
         score.m_GameOverText = Make("GameOverScoreText", 0.0f, 0.0f).AddComponent<Text>();
         score.m_Text.text = score.m_GameOverText.text = "0";
-
+    }
+
+    /// <summary>
+    /// The bullet template and the player who fires copies of it.
+    /// </summary>
+    static void Player(SoundManager sound)
+    {
         GameObject bullet = Make("Bullet", 0.0f, 0.0f);
         // Flagged so this template is neither ticked nor hit. Engine.Copy builds fresh GameObjects
         // without the flag, so each fired copy is live.
@@ -67,7 +118,13 @@
         bayonetta.m_Muzzle = Make("Muzzle", 0.3f, 0.1f, player.transform).transform;
         bayonetta.m_ShootKeys = new string[] { "Fire1", "Fire2" };
         bayonetta.m_GameOverUI = Make("GameOverUI", 0.0f, 0.0f).AddComponent<Animator>();
-
+    }
+
+    /// <summary>
+    /// The wave manager, its spawn points and the two enemy templates.
+    /// </summary>
+    static void Waves()
+    {
         // Walkers spawn on the ground from x = 2 and stop at x = 0.7, where their killer reaches
         // the player; fliers spawn between the bottom and top points and home in from x = 1.1.
         WaveManager waves = Make("WaveManager", 0.0f, 0.0f).AddComponent<WaveManager>();
@@ -77,15 +134,19 @@
         waves.m_SpawnBottom = Make("SpawnBottom", 2.0f, 0.5f).transform;
         waves.m_Zako = Enemy<Zako>("Zako", -0.55f, false);
         waves.m_Tamogoro = Enemy<Tamogoro>("Tamogoro", 0.0f, true);
-
+    }
+
+    /// <summary>
+    /// The fixed zones, the same in both scenes.
+    /// </summary>
+    static void Zones()
+    {
         // Fixed zones. ZakoAttack spans x 0.2 to 0.6 near the ground. TamogoroAttack spans x 0.6
         // to 1.0 and y -0.5 to 2.5. The catcher spans x 7.5 to 8.5 and y -10 to 10, taking bullets
         // that miss.
         Box(Make("ZakoAttack", 0.4f, 0.0f), 0.4f, 0.4f, true).gameObject.AddComponent<ZakoAttack>();
         Box(Make("TamogoroAttack", 0.8f, 1.0f), 0.4f, 3.0f, true).gameObject.AddComponent<TamogoroAttack>();
         Box(Make("BulletCatcher", 8.0f, 0.0f), 1.0f, 20.0f, false).gameObject.AddComponent<BulletCatcher>();
-        Make("RestartButton", 0.0f, 0.0f).AddComponent<RestartButton>();
-        Make("CursorManager", 0.0f, 0.0f).AddComponent<CursorManager>();
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
